Live values for floating-point symbols come out wrong when the type name and size are not the usual pairing. An 8-byte "long double" is shown as a huge integer, a 4-byte "double" always reads 0, and a 2-byte float is shown as a signed integer. A zero or a plausible whole number on a chart hides the mistake. Any symbol whose type name says float or double should be decoded as a floating-point number in the precision its size gives, at 2, 4 or 8 bytes. Pointers to such types hold addresses and should never be decoded as floating point.

The conversion picks an interpretation from two things: the declared size and a substring match on the lower-cased type name. For 4-byte and 8-byte symbols, the first question asked is whether the name contains "int" or "long". Only when that fails does control reach the later checks, which want "float" at exactly 4 bytes and "double" at exactly 8 bytes. Both the order of these questions and the fixed pairing of word and size cause trouble.

The order matters because "long double" is an ordinary C type name and it contains "long". At 8 bytes, a size that some compilers for embedded targets give it, the integer match claims the symbol before the "double" check is ever considered. The bytes are good and the name says plainly what they are, yet the answer is an integer built from a floating-point bit pattern.

The pairing matters because the C names do not fix a size. Some small targets make double 4 bytes wide. A 4-byte "double" contains neither "int" nor "long", and the later 4-byte check accepts only "float", so nothing matches and the method ends at its final return of 0. The same happens to an 8-byte type with "float" in its name, such as float64_t, because the 8-byte check wants "double".

The 2-byte case is a third form of the same fault. There is no floating-point question there at all: a name without "unsig" goes straight to BitConverter.ToInt16. A half-precision type such as float16_t therefore yields its bit pattern as a whole number, which looks like a reading but has little to do with the value.

Concrete values make the gap clear. The number 1.0 as an 8-byte little-endian double is six zero bytes followed by 0xF0 and 0x3F. With the name "long double" the present integer path gives 4607182418800017408, and after the change the result is 1. The number 1.0 as a 4-byte single is 0x00, 0x00, 0x80, 0x3F. Named "double", it gives 0 today and 1 afterwards. Named "long double" at 4 bytes, it gives 1065353216 today and also 1 afterwards.

I want one rule in place of these pairings: the name decides whether the symbol is floating point, and the size decides the precision. Each size branch then asks the floating-point question first and the integer question second. The two trailing checks lose their purpose, because everything they accept is taken earlier, apart from pointer names, which I deal with separately. Leaving them would mean two places with different ideas of what a float is, so they go.

A smaller remedy would be to exclude "double" from the integer match and leave the rest as it stands. That repairs the 8-byte "long double" but sends a 4-byte one to the final 0, which is arguably worse, since a zero passes for a real reading. Widening the two trailing checks alone fails in the opposite way, as "long double" never gets that far. The order and the pairing have to change together.

Pointers need care once the name test runs first. A name like "long double *" contains "double", but its bytes are an address. Today at 4 bytes it goes down the integer path because of "long", and it should keep doing so. On a target with 2-byte pointers, "float *" is read as a signed integer, and a careless floating-point test would turn that address into a meaningless fraction. So a name containing an asterisk does not count as floating point.

That rule has one consequence worth stating. A 4-byte "float *" is currently decoded as a single, which is noise, because an address is not a single. Afterwards it matches neither the floating-point nor the integer question and ends at the final 0, just as "double *" at 4 bytes does now. Reading every pointer as an address would be a further feature, and I leave that alone. Whether symbols here ever carry an asterisk in their type name still has to be checked, but the guard costs almost nothing.

Half precision needs its own arithmetic, because I cannot count on the runtime offering a conversion for it. The layout is one sign bit, five exponent bits and ten fraction bits. A normal number is 1024 plus the fraction, scaled by two to the power of the exponent minus 25. For 0x3E00 the exponent is 15 and the fraction 512, so the result is 1536 divided by 1024, or 1.5, where the present code returns 15872. For 0xC000 it gives -2 in place of -16384.

The ends of that format deserve attention. Exponent zero covers zero and the subnormal numbers, which have no implied leading one and scale by two to the power of -24, so 0x0001 gives that smallest step. An exponent with all bits set means infinity when the fraction is zero and not-a-number otherwise. I pass these through as the matching double values, in line with what BitConverter.ToSingle and BitConverter.ToDouble already do for their own special patterns.

The checks on array length stay as strict as before. A 4-byte symbol must arrive with four bytes and an 8-byte symbol with eight, whichever kind it is. If a floating-point symbol has the wrong length, the first question fails, the integer path also insists on the length, and the call ends in 0 as it does today. The handlers around the single and double conversions keep their boundary values, Single.MaxValue and Double.MaxValue. Wider forms, such as a 10-byte or 16-byte long double, remain unhandled and still return 0.

Some comments stop being true and have to follow. The note in the 4-byte branch says that other types fall through to a float check further down, which will no longer exist. The remark that any 2-byte type without "unsig" is signed needs to allow for the floats taken before it. The summary should also say that float and double names are tried before integers, since that order is exactly what a later reader might undo by accident.

A test should pin the name and size pairs rather than only the plain ones. I would cover "long double" at 4 and 8 bytes, "double" at 4, float64_t at 8 and float16_t at 2, each with 1.0 and a negative number, plus the half-precision zero, subnormal, largest value 65504, infinity and not-a-number. Alongside those belong the cases that must hold still: "float" at 4, "double" at 8, "long" and "unsigned long" at both widths, and "long double *" at 4 bytes coming back as an integer.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Turns raw target memory into a double by the symbol's declared size and a lower-cased
         /// match on its type name. SizeInBytes and the array length must agree. Any combination not
-        /// handled below returns 0.
+        /// handled below returns 0. Names with float or double are tried before the integer names,
+        /// and the size alone decides their precision.
         /// </summary>
         public static double _GetValue(this byte[] value, ProbeSymbol containedSymbol)
         {
@@ -51,6 +52,11 @@
             }
             if (containedSymbol.SizeInBytes == 2 && value.Length == 2)
             {
+                // A 2-byte float is half precision, for example float16_t.
+                if (IsFloatingPoint(symbolType))
+                {
+                    return HalfToDouble(BitConverter.ToUInt16(value, 0));
+                }
                 if (symbolType.Contains("unsig"))
                 {
                     try
@@ -66,7 +72,7 @@
                     }
                     
                 }
-                // Any 2-byte type whose name lacks "unsig" is read as signed.
+                // Any other 2-byte type whose name lacks "unsig" is read as signed.
                 try
                 {
                     return BitConverter.ToInt16(value, 0);
@@ -80,8 +86,21 @@
             }
             if (containedSymbol.SizeInBytes == 4)
             {
-                // A 4-byte type must name int or long to be read as an integer. Other 4-byte types
-                // fall through to the float check further down.
+                // Floating point is tested before the integers because "long double" also contains
+                // "long". Some targets have a 4-byte double, so the name does not fix the precision.
+                if (IsFloatingPoint(symbolType) && value.Length == 4)
+                {
+                    try
+                    {
+                        return BitConverter.ToSingle(value, 0);
+                    }
+                    catch (System.Exception)
+                    {
+                        // we want this value to be scaled on chart, so return 3.4e38 for boundary condition
+                        return Single.MaxValue;
+                    }
+                }
+                // Any other 4-byte type must name int or long to be read as an integer.
                 if (symbolType.Contains("int") || symbolType.Contains("long"))
                 {
                     if (value.Length == 4)
@@ -114,6 +133,19 @@
             }
             if (containedSymbol.SizeInBytes == 8)
             {
+                // Tested before the integers for the same reason as in the 4-byte case.
+                if (IsFloatingPoint(symbolType) && value.Length == 8)
+                {
+                    try
+                    {
+                        return BitConverter.ToDouble(value, 0);
+                    }
+                    catch (System.Exception)
+                    {
+                        // we want this value to be scaled on chart, so return 1.7e308 for boundary condition
+                        return Double.MaxValue;
+                    }
+                }
                 if (symbolType.Contains("int") || symbolType.Contains("long"))
                 {
                     if (value.Length == 8)
@@ -143,39 +175,6 @@
                         }
 
                     }
-                }
-            }
-            // Reached for 4-byte symbols not matched as integers. It needs "float" in the name and
-            // exactly 4 bytes.
-            if (containedSymbol.SizeInBytes == 4)
-            {
-                if (symbolType.Contains("float") && value.Length == 4)
-                {
-                    try
-                    {
-                        return BitConverter.ToSingle(value, 0);
-                    }
-                    catch (System.Exception)
-                    {
-                        // we want this value to be scaled on chart, so return 3.4e38 for boundary condition
-                        return Single.MaxValue;
-                    }
-                }
-            }
-            if (containedSymbol.SizeInBytes == 8)
-            {
-                if (symbolType.Contains("double") && value.Length == 8)
-                {
-                    try
-                    {
-                        return BitConverter.ToDouble(value, 0);
-                    }
-                    catch (System.Exception)
-                    {
-                        // we want this value to be scaled on chart, so return 1.7e308 for boundary condition
-                        return Double.MaxValue;
-                    }
-
                 }
             }
             // shouldn't really get here
@@ -188,5 +187,36 @@
             return 0;
 
         }
+
+        /// <summary>
+        /// Tells whether a lower-cased type name means a floating-point number. A name with "*" is
+        /// a pointer, and its bytes are an address.
+        /// </summary>
+        private static bool IsFloatingPoint(string symbolType)
+        {
+            return !symbolType.Contains("*")
+                && (symbolType.Contains("float") || symbolType.Contains("double"));
+        }
+
+        /// <summary>
+        /// Decodes half precision: 1 sign bit, 5 exponent bits and 10 fraction bits.
+        /// </summary>
+        private static double HalfToDouble(ushort bits)
+        {
+            var sign = (bits & 0x8000) != 0 ? -1.0 : 1.0;
+            var exponent = (bits >> 10) & 0x1F;
+            var fraction = bits & 0x3FF;
+
+            if (exponent == 0x1F)
+            {
+                return fraction != 0 ? Double.NaN : sign * Double.PositiveInfinity;
+            }
+            if (exponent == 0)
+            {
+                // zero and subnormal numbers have no implied leading one
+                return sign * fraction * Math.Pow(2, -24);
+            }
+            return sign * (1024 + fraction) * Math.Pow(2, exponent - 25);
+        }
     }
 }
